The code that writes, copies, verifies and rotates backup files spells out the same checks several times. Comparing file contents, recognising a link, normalising a folder path and deciding whether an archive belongs to the business each appear in more than one spot. Some sit in very long single lines, and the copy routine uses a flag whose name says the opposite of what it means. Each rule should live in one place and the routines should read step by step, so that a later change cannot reach only half of them. Results, messages, file names and the public methods must stay as they are.

The backup routines hold a handful of rules that matter a great deal: a file on disk must equal the bytes that were meant to be there, a link must not be followed, and an archive counts only if it decrypts for the right tenant and its data validates. Today each of these rules is written out wherever it is needed. I want one statement of each, and I want the routines that use them to read as a sequence of steps.

The clearest repetition is the content comparison. AtomicWrite calls File.ReadAllBytes and SequenceEqual once for the temporary file and once for the final one, and CopyVerified does the same between the source and an existing copy. The AtomicWrite body is also a single line that carries the write, two checks and the choice between File.Replace and File.Move. I give the comparison a small helper, HasContent, and spread the body over several lines in the same order, with both messages untouched.

The ReparsePoint test appears three times: in NoLinks for each ancestor folder, in Prune when it gathers candidates, and in Prune again just before deletion. All three mask the attributes and compare with zero. I move only that bit test into IsLink, which takes a FileAttributes value. The callers keep fetching the attributes themselves, because NoLinks reads them from a DirectoryInfo after checking Exists, while Prune uses File.GetAttributes, which throws if the file is gone. Hiding the fetch inside the helper would blur that difference.

Path normalisation is the third case. ValidateRoot resolves and trims two paths through three local variables, and Prune resolves and trims the folder inside its delete loop. FullFolder now does both operations. For a path such as E:\Yedek\ the present lines first produce full with the trailing separator and then fullSlash as E:\Yedek; the new line gives fullSlash as E:\Yedek directly. The user's path is still trimmed of blanks first, and it is still resolved before the server root, so a failure in either surfaces in the same order.

The most important overlap is the one between Verify and Prune. Verify reads the archive, rejects a foreign tenant or differing data, and calls Data.Validate. Prune reads the archive, skips a foreign tenant or an empty creation date, and calls Data.Validate as well. These are the same acceptance rule with one extra condition about the date. If someone tightens Verify later, rotation would go on judging archives by the older rule, and rotation is the code that deletes files.

I resolve this with a private VerifiedDate that performs the whole check and returns CreatedUtc. Verify keeps its public signature, including the optional exactData parameter, and simply ignores the result. Returning the envelope instead would be a natural alternative, but rotation needs nothing except the date, and a narrow result prevents a caller from holding a decrypted archive longer than necessary.

VerifiedCopies then takes over the scanning loop from Prune. It keeps the name test and the link test outside the try block, exactly where they stand now, so an error from File.GetAttributes still escapes, while any failure to read or validate an archive is still swallowed and leaves that file out of the list. The comment explaining why rotation never deletes such files moves along with the code, because it is the reason the empty catch is acceptable.

Two details inside that loop shift without changing the outcome. A foreign tenant is skipped today with continue; in the new code VerifiedDate throws and the catch absorbs it. An archive with an empty date is skipped today before its data is validated; now validation runs first and the date is tested afterwards. In both cases the file stays out of the list. The price is an exception for each foreign archive, which is probably small beside decrypting the file in the first place.

As an example, take a folder with four well-named archives of tenant A, one well-named archive of tenant B, and a keep count of 3, with the newest A file as the current one. The present lines list the four A files, retain the three newest, delete the oldest and return 1. The new lines produce the same list of four, because the B archive fails the tenant comparison inside VerifiedDate, and they also delete one file and return 1.

CopyVerified has a different kind of awkwardness. Its flag is called ok, yet it becomes true when the temporary file is created and false once the move succeeds, so it really means that something is left to clean up. The flag is also unnecessary. The temporary name contains a fresh Guid, so before creation no such file exists, and after File.Move it no longer exists under that name. Testing File.Exists in the finally block is enough, which is how AtomicWrite already cleans up. A Guid collision is the only theoretical difference, and I accept it here as that method does.

With the flag gone, the branch for an existing copy can leave the try block, since it never creates a temporary file. Suppose yt-20250101-120000-0a1b2c3d.ytbackup already exists in the destination. Today the method verifies it, compares it with the source and returns its path, or throws InvalidDataException if the bytes differ. The new lines do precisely that, only earlier in the text. The source bytes are still read before the bytes of the existing copy, because they are evaluated as the argument to HasContent.

For a fresh copy the order also holds: open the source, create the temporary file, copy, flush, decrypt both sides and compare the data, check for links again, and move. If the comparison fails, the finally block finds the temporary file and removes it, as it does now. I keep the second decryption of the source although it repeats work, because it compares the copy with what the source holds after copying, and dropping it would alter the guarantee rather than tidy the code.

I considered merging the temporary-file handling of AtomicWrite and CopyVerified as well. They look alike, but one writes a byte array with WriteThrough and may replace its target, while the other streams from a file and never overwrites. A shared routine would need parameters for each of those choices and would be harder to follow than the two short bodies. The business server calls CopyVerified and Prune with their present argument lists, and those stay valid since no public signature moves.

Tests should pin the behaviour that the reshaping could disturb. For copying, that means a new copy, an identical existing copy, a differing existing copy that is left intact, and no .part file remaining after a failed verification. For rotation, it means that foreign, damaged and undated archives survive, and that the current file is kept even when it is older than the retained ones. For AtomicWrite, a first write and a replacement should both leave the exact bytes and no temporary file behind.

@@ -66,8 +66,20 @@
         string full = Path.GetFullPath(path); string tmp = Path.Combine(Path.GetDirectoryName(full), "~" + Guid.NewGuid().ToString("N") + ".tmp");
         // The temporary file is read back before it replaces the target, so a failed write leaves
         // the existing backup untouched; the final read-back confirms the renamed file.
-        try { using (var s = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough)) { s.Write(bytes, 0, bytes.Length); s.Flush(true); } if (!File.ReadAllBytes(tmp).SequenceEqual(bytes)) throw new IOException("Yedek diske yazma doğrulaması başarısız; mevcut dosya değiştirilmedi."); if (File.Exists(full)) File.Replace(tmp, full, null); else File.Move(tmp, full); if (!File.ReadAllBytes(full).SequenceEqual(bytes)) throw new IOException("Kaydedilen yedek yeniden okunamadı; dosyayı sağlam kabul etmeyin."); }
-        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        try {
+            using (var s = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.WriteThrough)) {
+                s.Write(bytes, 0, bytes.Length);
+                s.Flush(true);
+            }
+            if (!HasContent(tmp, bytes)) throw new IOException("Yedek diske yazma doğrulaması başarısız; mevcut dosya değiştirilmedi.");
+            if (File.Exists(full)) File.Replace(tmp, full, null);
+            else File.Move(tmp, full);
+            if (!HasContent(full, bytes)) throw new IOException("Kaydedilen yedek yeniden okunamadı; dosyayı sağlam kabul etmeyin.");
+        } finally { if (File.Exists(tmp)) File.Delete(tmp); }
+    }
+    // Reads the whole file back from disk and compares it byte for byte.
+    internal static bool HasContent(string path, byte[] bytes) {
+        return File.ReadAllBytes(path).SequenceEqual(bytes);
     }
     public static byte[] ReadFile(string path) { if (new FileInfo(path).Length > Maximum) throw new InvalidDataException("Yedek boyut sınırı aşıldı."); return File.ReadAllBytes(path); }
 }
@@ -164,9 +176,8 @@
     public static string ValidateRoot(string path, string serverRoot) {
         if (string.IsNullOrWhiteSpace(path)) return null;
         if (path.Length > 220 || !(Regex.IsMatch(path, @"^[A-Za-z]:[\\/]") || (Path.DirectorySeparatorChar == '/' && path.StartsWith("/"))) || path.StartsWith(@"\\")) throw new ArgumentException("Ana bilgisayara bağlı yerel/harici diskte tam klasör yolu girin. Ağ paylaşımı bu sürümde desteklenmez.");
-        string full = Path.GetFullPath(path.Trim());
-        string serverFull = Path.GetFullPath(serverRoot).TrimEnd(Path.DirectorySeparatorChar);
-        string fullSlash = full.TrimEnd(Path.DirectorySeparatorChar);
+        string fullSlash = FullFolder(path.Trim());
+        string serverFull = FullFolder(serverRoot);
         // The comparison appends a separator to the server root so that a sibling such as "Data2"
         // is not mistaken for a child of "Data".
         if (fullSlash.Equals(serverFull, StringComparison.OrdinalIgnoreCase) || fullSlash.StartsWith(serverFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("İkinci kopya ana veri klasörünün dışında olmalı.");
@@ -181,7 +192,16 @@
         string full = Path.GetFullPath(path);
         // Every ancestor up to the root is checked, because a junction anywhere in the chain could
         // redirect writes elsewhere.
-        for (var d = new DirectoryInfo(full); d != null; d = d.Parent) if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Yedek yolunda bağlantı/junction klasörü kullanılamaz.");
+        for (var d = new DirectoryInfo(full); d != null; d = d.Parent) {
+            if (d.Exists && IsLink(d.Attributes)) throw new IOException("Yedek yolunda bağlantı/junction klasörü kullanılamaz.");
+        }
+    }
+    private static bool IsLink(FileAttributes attributes) {
+        return (attributes & FileAttributes.ReparsePoint) != 0;
+    }
+    // The trailing separator is removed so that two spellings of the same folder compare equal.
+    private static string FullFolder(string path) {
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
     }
     /// <summary>
     /// 0 turns rotation off; any other value must be 3 to 365, so at least three copies always
@@ -189,9 +209,28 @@
     /// </summary>
     public static void ValidateCount(int count) { if (count != 0 && (count < 3 || count > 365)) throw new ArgumentException("Saklama adedi 0 (silme yok) veya 3–365 olmalı."); }
     public static void Verify(string file, string tenant, string password, string exactData = null) {
+        VerifiedDate(file, tenant, password, exactData);
+    }
+    // The one acceptance rule for copying and rotation: the archive must decrypt, belong to the
+    // tenant and hold valid data. Returns its creation time.
+    private static DateTime VerifiedDate(string file, string tenant, string password, string exactData) {
         var e = BackupCrypto.Read(file, password);
         if (e.Tenant != tenant || (exactData != null && WireJson.Encode(e.Data) != exactData)) throw new InvalidDataException("Yedek işletme/içerik doğrulaması başarısız.");
         e.Data.Validate();
+        return e.CreatedUtc;
+    }
+    private static List<Tuple<string, DateTime>> VerifiedCopies(string[] files, string tenant, string password) {
+        var copies = new List<Tuple<string, DateTime>>();
+        foreach (string f in files) {
+            if (!OwnFile(Path.GetFileName(f)) || IsLink(File.GetAttributes(f))) continue;
+            // Files that fail to decrypt, belong to another tenant, fail validation or carry no
+            // creation time are left out of the list, so rotation never deletes them.
+            try {
+                DateTime created = VerifiedDate(f, tenant, password, null);
+                if (created != default(DateTime)) copies.Add(Tuple.Create(f, created));
+            } catch { }
+        }
+        return copies;
     }
     public static string CopyVerified(string source, string destinationRoot, string tenant, string password) {
         NoLinks(destinationRoot); string name = Path.GetFileName(source); if (!OwnFile(name)) throw new ArgumentException("Otomatik yedek adı geçersiz.");
@@ -200,46 +239,54 @@
         // The check is repeated after creation so that a link planted between the first check and
         // CreateDirectory is still caught.
         NoLinks(folder); Directory.CreateDirectory(folder); NoLinks(folder);
-        string final = Path.Combine(folder, name), temp = Path.Combine(folder, ".copy-" + Guid.NewGuid().ToString("N") + ".part");
-        bool ok = false;
+        string final = Path.Combine(folder, name);
+        // An existing copy with the same name is never overwritten; it is accepted only if it
+        // decrypts for this tenant and matches the source byte for byte.
+        if (File.Exists(final)) {
+            Verify(final, tenant, password);
+            if (!ArchiveCrypto.HasContent(final, File.ReadAllBytes(source))) throw new InvalidDataException("Aynı adlı dış kopyanın içeriği farklı; üzerine yazılmadı.");
+            return final;
+        }
+        string temp = Path.Combine(folder, ".copy-" + Guid.NewGuid().ToString("N") + ".part");
         try {
-            // An existing copy with the same name is never overwritten; it is accepted only if it
-            // decrypts for this tenant and matches the source byte for byte.
-            if (File.Exists(final)) { Verify(final, tenant, password, null); if (!File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(final))) throw new InvalidDataException("Aynı adlı dış kopyanın içeriği farklı; üzerine yazılmadı."); return final; }
             using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { ok = true; input.CopyTo(output); output.Flush(true); }
+            using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                input.CopyTo(output);
+                output.Flush(true);
+            }
             // The copy must decrypt to exactly the same data as the source, not just be readable,
             // before it gets its final name.
-            Verify(temp, tenant, password, WireJson.Encode(BackupCrypto.Read(source, password).Data));
-            // ok is cleared after the move, so the file now at the final path is not deleted by
-            // the finally block.
-            NoLinks(folder); File.Move(temp, final); ok = false; return final;
-        } finally { if (ok && File.Exists(temp)) File.Delete(temp); }
+            string exactData = WireJson.Encode(BackupCrypto.Read(source, password).Data);
+            Verify(temp, tenant, password, exactData);
+            NoLinks(folder);
+            File.Move(temp, final);
+            return final;
+        // After a successful move nothing is left at the temporary path, so only a failed copy is
+        // deleted here.
+        } finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     public static int Prune(string folder, string tenant, string password, int keep, string currentFile) {
         ValidateCount(keep); if (keep == 0) return 0;
         NoLinks(folder); if (!Directory.Exists(folder)) return 0;
         string[] files = Directory.GetFiles(folder, "*.ytbackup", SearchOption.TopDirectoryOnly);
         if (files.Length > 2000) throw new IOException("2000 üzerinde dosya var; otomatik silme yapılmadı. Saklama listesini inceleyin.");
-        var all = new List<Tuple<string, DateTime>>();
-        foreach (string f in files) {
-            if (!OwnFile(Path.GetFileName(f)) || (File.GetAttributes(f) & FileAttributes.ReparsePoint) != 0) continue;
-            // Files that fail to decrypt, belong to another tenant or fail validation are left out
-            // of the list, so rotation never deletes them.
-            try { var e = BackupCrypto.Read(f, password); if (e.Tenant != tenant || e.CreatedUtc == default(DateTime)) continue; e.Data.Validate(); all.Add(Tuple.Create(f, e.CreatedUtc)); } catch { }
-        }
+        var all = VerifiedCopies(files, tenant, password);
         // The file name breaks ties between equal timestamps, so the same set is kept on every
         // run.
         var retain = all.OrderByDescending(x => x.Item2).ThenByDescending(x => x.Item1, StringComparer.Ordinal).Take(keep).Select(x => x.Item1).ToList();
         // The current file is always kept even when it falls outside the newest keep entries;
         // retain can then exceed keep by one.
         if (!string.IsNullOrEmpty(currentFile)) retain.Add(Path.Combine(folder, currentFile));
+        string parent = FullFolder(folder);
         int deleted = 0;
         foreach (var item in all.Where(x => !retain.Contains(x.Item1, StringComparer.OrdinalIgnoreCase))) {
             // Every path to be deleted must sit directly in the folder, not below it or elsewhere.
-            string full = Path.GetFullPath(item.Item1); if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) throw new IOException("Silme yolu yedek klasörü dışında.");
-            NoLinks(folder); if ((File.GetAttributes(full) & FileAttributes.ReparsePoint) != 0) continue;
-            File.Delete(full); deleted++;
+            string full = Path.GetFullPath(item.Item1);
+            if (!string.Equals(Path.GetDirectoryName(full), parent, StringComparison.OrdinalIgnoreCase)) throw new IOException("Silme yolu yedek klasörü dışında.");
+            NoLinks(folder);
+            if (IsLink(File.GetAttributes(full))) continue;
+            File.Delete(full);
+            deleted++;
         }
         return deleted;
     }
